Looking up a patient's confidentiality codes fetches far more rows than it needs when a document is shared between patients. One code on one document can come back many times, because the document's links to other patients and to other patients' charts multiply the rows before duplicates are thrown away. Links that have nothing to do with the requested patient should no longer inflate what is read. The resulting map must stay the same: documents tied directly or through a chart, each code once, the VVIP code left out, and no entry for documents without codes.

GetConfidentialityCodesByMasterPatientIndex runs one query that starts at mrconfcodexitemdata and outer joins two unrelated sets of links: chartxitemdata with chart on one side, mpixitemdata on the other. Both sides hang off the same ITEMNUM and neither restricts the other. The WHERE clause then accepts a row if mpixitemdata.MPINUM matches the patient or if chart.MPINUM does, with the VVIP exclusion repeated in each branch.

That shape is the cause of the problem. Two independent one-to-many joins on the same key give every combination of a document's direct patient links and its chart links. The OR does not undo this: when the direct link matches, every chart paired with it survives, and when a chart matches, every direct link paired with it survives, including links to other patients. The HashSet in the loop hides the repetition, so the map is correct, but the database has to build the extra rows and the method has to walk through them.

An example makes this concrete. Suppose document 500 carries code 7, is linked directly to patients 12, 13 and 14, and sits in chart 31 of patient 12 and chart 32 of patient 13. The VVIP code is 3 and the request is for patient 12. The joins produce six combinations for code 7. The filter keeps patient 12 with charts 31 and 32, and chart 31 with patients 13 and 14, which is four rows for a single fact. The map ends up as 500 with the set containing 7.

I want to ask the two questions separately. One query joins only mpixitemdata and filters on its MPINUM; the other joins only chartxitemdata and chart and filters on chart.MPINUM. For document 500 the first returns one row and the second returns one row, for chart 31. The merged map is still 500 with 7. The growth is now additive: with ten direct links and ten charts, one of each belonging to patient 12, the present query keeps nineteen rows for a code and the separate queries return two.

It is not a win in every case, and I should be plain about that. If document 600 is linked directly to patient 12 alone and sits in three charts that all belong to patient 12, the present query returns three rows for code 7, while the new pair returns one plus three. That small constant cost is acceptable, because it depends only on the requested patient's own links and never on a product with somebody else's. There is also one more round trip per call.

A distinct selection on the combined query would be the obvious alternative, but it would only collapse the rows after the database had already combined them, and I see no such operator used in the query code I am working with. Filtering the repeats in C# is what the HashSet already does. Separating the link paths removes the multiplication itself rather than tidying up after it.

I am keeping LeftOuterJoin in both queries, since that is the join the present query uses. A row with no matching link has a null MPINUM, which cannot equal the patient ID, so the filter drops it. A document with only a chart link is therefore absent from the first query and found by the second, and the reverse holds for a document with only a direct link. Together the two conditions cover exactly the two sides of the present OR.

The VVIP exclusion has to stand in both queries. If it were missing from one, a document tied to the patient by that path would suddenly show the VVIP code. Each query has two placeholders, the patient ID first and the excluded code second, so both calls pass mpiID and then vvipConfCodeID. I still look the VVIP ID up once and use the same value for both, so the two halves cannot disagree about which code is excluded. A document whose only code is 3 gets no key, as today.

Merging relies on one rule: create the set for a document when its first code arrives, then add to it. The method that batches document IDs spells out that same rule for its own rows, and the patient method has its own copy. Because the patient map now draws on two result lists, I would rather state the rule once and have both methods use it than leave two versions that could drift. The batched method still creates keys and sets the same way, and its query and batching are untouched.

Separate queries do open a small window. Each runs in its own data operation, so if a document's tie to the patient moves from a chart to a direct link between the two reads, it could be missed by both. A single statement probably does not have that gap, depending on the isolation level. The batched lookup already reads in several data operations, so I accept the same property here. If the second query fails, the exception leaves the method before any map is returned, so nobody receives half an answer.

The caller passes just the patient ID and returns the map, so the signature and return type stay as they are. Neither the present query nor the new ones specify an ordering, so nothing should depend on the order of the entries. The comments that describe one query with a twice-bound patient ID become false and need rewording, including the overview at the top.

Tests should pin the result for a document tied only directly, only by chart, and by both, each giving the code once. A shared document like 500 should yield two rows across both queries. A document with codes 3 and 7 should show only 7 by either path, and one with only 3 should have no entry. The batched lookup deserves a check that repeated rows still give one code and that a document without codes stays absent.

@@ -2,10 +2,10 @@
  * Reads and deletes the rows that link documents (items) to confidentiality codes. The
  * single-document methods run one query each. GetAllConfidentialityCodesByDocumentIDs batches the
  * IDs into IN clauses and groups the rows into a map from document ID to a set of code IDs.
- * GetConfidentialityCodesByMasterPatientIndex finds the documents tied to a patient either
- * directly or through one of the patient's charts, and leaves out the VVIP code from system
- * settings. Each call opens its own data operation, and the two filtered queries select rows whose
- * FLAGS column is exactly 0.
+ * GetConfidentialityCodesByMasterPatientIndex finds the documents tied to a patient with two
+ * queries, one for direct links and one for links through the patient's charts, and merges the
+ * rows. Both leave out the VVIP code from system settings. Each query runs in its own data
+ * operation, and the two queries filtered on FLAGS select rows whose FLAGS column is exactly 0.
  */
 using System;
 using System.Linq;
@@ -29,17 +29,25 @@
             Select.From<mrconfcodexitemdata>().Where.Column(mrconfcodexitemdata.Columns.ITEMNUM).Equals.Value.EndQuery;
 
         /// <summary>
-        /// AND binds tighter than OR, so the VVIP exclusion is repeated on both the MPI link branch
-        /// and the chart link branch.
+        /// Covers documents linked directly to the patient. The chart tables are not joined here,
+        /// because a document's chart links would multiply its direct links.
         /// </summary>
-        private static IQuery _getConfidentialityCodesForMasterPatientIndexID = Select
+        private static IQuery _getConfidentialityCodesForDirectPatientLinks = Select
+            .From<mrconfcodexitemdata>()
+            .LeftOuterJoin<mpixitemdata>().On.Column(mrconfcodexitemdata.Columns.ITEMNUM).Equals.Column(mpixitemdata.Columns.ITEMNUM)
+            .Where.Column(mpixitemdata.Columns.MPINUM).Equals.Value
+            .And.Column(mrconfcodexitemdata.Columns.CONFCODENUM).NotEquals.Value
+            .EndQuery;
+
+        /// <summary>
+        /// Covers documents linked to one of the patient's charts. The VVIP exclusion has to match
+        /// the one in the direct link query.
+        /// </summary>
+        private static IQuery _getConfidentialityCodesForPatientChartLinks = Select
             .From<mrconfcodexitemdata>()
             .LeftOuterJoin<chartxitemdata>().On.Column(mrconfcodexitemdata.Columns.ITEMNUM).Equals.Column(chartxitemdata.Columns.ITEMNUM)
             .LeftOuterJoin<chart>().On.Column(chartxitemdata.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
-            .LeftOuterJoin<mpixitemdata>().On.Column(mrconfcodexitemdata.Columns.ITEMNUM).Equals.Column(mpixitemdata.Columns.ITEMNUM)
-            .Where.Column(mpixitemdata.Columns.MPINUM).Equals.Value
-            .And.Column(mrconfcodexitemdata.Columns.CONFCODENUM).NotEquals.Value
-            .Or.Column(chart.Columns.MPINUM).Equals.Value
+            .Where.Column(chart.Columns.MPINUM).Equals.Value
             .And.Column(mrconfcodexitemdata.Columns.CONFCODENUM).NotEquals.Value
             .EndQuery;
 
@@ -104,6 +112,20 @@
             return _getAllNonAdminAppliedCodesByDocumentID.ExecuteListAs<ConfidentialityCodeXDocumentList>(this.NewDataOperation(), documentID);
         }
 
+        /// <summary>
+        /// A document gets a key only when its first code is added, and the set keeps each code
+        /// only once even when rows repeat.
+        /// </summary>
+        private static void AddCode(ConfidentialityCodesByDocumentID codesByDocID, long documentID, long confidentialityCodeID)
+        {
+            if (!codesByDocID.ContainsKey(documentID))
+            {
+                codesByDocID.Add(documentID, new HashSet<long>());
+            }
+
+            codesByDocID[documentID].Add(confidentialityCodeID);
+        }
+
         internal ConfidentialityCodesByDocumentID GetAllConfidentialityCodesByDocumentIDs(IEnumerable<long> documentIDs)
         {
             var ccByDoc = new ConfidentialityCodesByDocumentID();
@@ -111,14 +133,7 @@
             {
                 foreach(var cc in _getAllConfidentialityCodesForDocumentIDs.ExecuteListAs<ConfidentialityCodeXDocumentList>(this.NewDataOperation(), idList))
                 {
-                    // A document with no rows gets no key, and the set keeps each code only once
-                    // even when rows repeat.
-                    if(!ccByDoc.ContainsKey(cc.DocumentID))
-                    {
-                        ccByDoc.Add(cc.DocumentID, new HashSet<long>());
-                    }
-
-                    ccByDoc[cc.DocumentID].Add(cc.ConfidentialityCodeID);
+                    AddCode(ccByDoc, cc.DocumentID, cc.ConfidentialityCodeID);
                 }
             }
 
@@ -127,29 +142,24 @@
 
         internal ConfidentialityCodesByDocumentID GetConfidentialityCodesByMasterPatientIndex(long mpiID)
         {
-            // The VVIP ID is looked up on every call and bound into both NotEquals clauses of the
-            // query.
+            // The VVIP ID is looked up on every call and bound into the NotEquals clause of both
+            // queries.
             var vvipConfCodeID = SystemSettings.GetSystemSettings(this.DataSourceName).GetVVIPConfidentialityCodeID();
             var ccidsByDocID = new ConfidentialityCodesByDocumentID();
-            // mpiID is passed twice, once for the direct patient link and once for the chart link;
-            // each is followed by the VVIP ID to match its NotEquals clause.
-            var rows = _getConfidentialityCodesForMasterPatientIndexID.ExecuteList(this.NewDataOperation(), mpiID, vvipConfCodeID, mpiID, vvipConfCodeID);
+            var directRows = _getConfidentialityCodesForDirectPatientLinks.ExecuteList(this.NewDataOperation(), mpiID, vvipConfCodeID);
+            var chartRows = _getConfidentialityCodesForPatientChartLinks.ExecuteList(this.NewDataOperation(), mpiID, vvipConfCodeID);
 
-            // Because of the outer joins, one link row can come back several times. It can appear
-            // once for each chart the document is linked to, or once through the direct patient
-            // link and again through a chart. The HashSet keeps each code ID only once per
-            // document.
-            foreach (var row in rows)
+            // The same code can still come back from both queries, or once for each of the
+            // patient's charts that holds the document. AddCode keeps it only once per document.
+            foreach (var rows in new[] { directRows, chartRows })
             {
-                // Only the mrconfcodexitemdata part of the joined row is used, since the chart and
-                // link columns serve only the filter.
-                var item = row.GetDataObject<mrconfcodexitemdata>();
-                if (!ccidsByDocID.ContainsKey(item.itemnum))
+                foreach (var row in rows)
                 {
-                    ccidsByDocID.Add(item.itemnum, new HashSet<long>());
+                    // Only the mrconfcodexitemdata part of the joined row is used, since the chart
+                    // and link columns serve only the filter.
+                    var item = row.GetDataObject<mrconfcodexitemdata>();
+                    AddCode(ccidsByDocID, item.itemnum, item.confcodenum);
                 }
-
-                ccidsByDocID[item.itemnum].Add(item.confcodenum);
             }
 
             return ccidsByDocID;
